The theming read models spell every column they read as a quoted string, repeating the names of their own properties. Nothing ties the two together: a misspelt column, or a property renamed without its query, still compiles and only shows up when the query runs or a value comes back unfilled. Please remove that duplication in all five read models, so the compiler checks each selected name against the class it belongs to. The queries themselves must not change: same tables, same columns, same order, and the tenant column still read under its existing alias.

Each GetQuery builds a Select over one table and passes Columns a row of string literals. Those literals are not free text: the comment in Theme says the tenantid column is aliased precisely so that it matches the property name. So every literal is a second copy of an identifier the class already declares, and the compiler has no idea the two are related. The layouts query can say "LayoutName" or a misspelling of it, and both build equally well.

The cause is simply that the names are written as data where they could be written as references. The nameof operator closes that gap. It takes the property itself and yields its name as a compile-time constant string, so Columns still receives plain strings and nothing is looked up at run time. The repeated spelling goes away, and a wrong name becomes a build error in the class that contains it.

I consider two alternatives that the code suggests. The first is to derive the list from the nested Property enum, but the comments rule that out: in Theme the enum omits Thumbnail, and in DisplayMode it lists only the id and the name while the query reads six colour columns as well. Selecting from the enum would quietly drop columns. The second is to build the list by reflecting over the properties. That is shorter, but it makes the column set and its order implicit, and it would still need a special case for tenantid. Explicit names keep each query readable and let it go on stating exactly what it reads.

The tenant column needs some care, because the database name and the property name differ in case. Theme and BackgroundImage both pass "tenantid as TenantId". Only the right-hand side repeats a property, so I keep "tenantid as " literal, trailing space included, and append nameof(TenantId). Both operands are constants, so the whole expression is still a constant and equals the present string exactly. I leave this in both classes and do not introduce a shared constant: the alias should point at the property of the class it sits in, and one short expression used twice hardly justifies another type.

Taking the layouts query as an example, the present arguments are "LayoutId", "LayoutName" and "Thumbnail"; nameof(LayoutId), nameof(LayoutName) and nameof(Thumbnail) evaluate to the same three strings in the same order. For background images the fourth argument is "tenantid as TenantId" before and after. The difference shows only with a mistake: "LayoutNmae" compiles today and goes into the query as it stands, whereas nameof(LayoutNmae) does not compile, because no such member exists.

There is one trade-off to be honest about. With nameof, renaming a property through tooling also renames the column requested. If the table keeps its old column name, the query then asks for something that is not there, where today the old column would still be read with no property of that name to receive it. Either way the rename is incomplete; the remedy is an alias of the kind tenantid already has. I extend the comment in Theme to say that any column whose name differs from its property needs one, since that is where the pattern is explained.

For callers nothing moves. The theme manager fetches DetailsView through GetList and exposes layouts as a list of Layout, and both keep the same type names and the same parameterless GetQuery returning a Select. No property or enum member changes. The one outside condition is the compiler: nameof needs C# 6 or later, which the project probably has but which still has to be checked before this goes in.

A test worth having would pin the column list of each of the five queries as literal strings, in order. It should spell out "tenantid as TenantId" for themes and background images, and all eight names for display modes, from DisplayModeId through SecondaryTextColor. Writing the expectations as literals matters, because a test that used nameof itself would follow a careless rename and fail to notice that the requested column had changed.

@@ -20,7 +20,10 @@
 
         public Select GetQuery()
         {
-            return new Select("EllanoThemes_Layouts").Columns("LayoutId", "LayoutName", "Thumbnail");
+            return new Select("EllanoThemes_Layouts").Columns(
+                nameof(LayoutId),
+                nameof(LayoutName),
+                nameof(Thumbnail));
         }
     }
 
@@ -34,7 +37,10 @@
 
         public Select GetQuery()
         {
-            return new Select("EllanoThemes_DetailsViews").Columns("DetailsViewId", "DetailsViewName", "Thumbnail");
+            return new Select("EllanoThemes_DetailsViews").Columns(
+                nameof(DetailsViewId),
+                nameof(DetailsViewName),
+                nameof(Thumbnail));
         }
     }
 
@@ -52,8 +58,15 @@
         public Select GetQuery()
         {
             // The table's tenantid column is aliased to TenantId so that it matches the property
-            // name. Thumbnail is read even though the Property enum does not list it.
-            return new Select("EllanoThemes_Themes").Columns("ThemeId", "LayoutId", "DetailsViewId", "DisplayModeId", "tenantid as TenantId", "Thumbnail");
+            // name; any column whose name differs from its property needs such an alias.
+            // Thumbnail is read even though the Property enum does not list it.
+            return new Select("EllanoThemes_Themes").Columns(
+                nameof(ThemeId),
+                nameof(LayoutId),
+                nameof(DetailsViewId),
+                nameof(DisplayModeId),
+                "tenantid as " + nameof(TenantId),
+                nameof(Thumbnail));
         }
     }
 
@@ -76,8 +89,15 @@
         /// </summary>
         public Select GetQuery()
         {
-            return new Select("EllanoThemes_Displaymodes").Columns("DisplayModeId", "DisplayModeName", "PrimaryColor", "TransparentPrimaryColor",
-                "SecondaryColor", "HighlightColor", "PrimaryTextColor", "SecondaryTextColor");
+            return new Select("EllanoThemes_Displaymodes").Columns(
+                nameof(DisplayModeId),
+                nameof(DisplayModeName),
+                nameof(PrimaryColor),
+                nameof(TransparentPrimaryColor),
+                nameof(SecondaryColor),
+                nameof(HighlightColor),
+                nameof(PrimaryTextColor),
+                nameof(SecondaryTextColor));
         }
     }
 
@@ -93,7 +113,11 @@
         public Select GetQuery()
         {
             // Uses the same tenantid-to-TenantId alias as Theme.
-            return new Select("EllanoThemes_BackgroundImages").Columns("BackgroundImageId", "Thumbnail", "IsDefault", "tenantid as TenantId");
+            return new Select("EllanoThemes_BackgroundImages").Columns(
+                nameof(BackgroundImageId),
+                nameof(Thumbnail),
+                nameof(IsDefault),
+                "tenantid as " + nameof(TenantId));
         }
     }
 }
